Reading a compact URL is all or nothing today. If a single field arrives with a value that cannot be mapped to its target type, the mapping error escapes, the fields not yet read are lost, and a destination that was passed in is left half written. Each field already spells out a fallback value for this case, but it is never used. An unmappable field should take that fallback while the rest is still read. A URL whose scheme or either address text had to be dropped this way must not be reported as valid, whatever the payload says.

Every field in Convert follows the same pattern. The key is looked up, a local called hasConvertException is set to false, and a conditional picks between a fallback and the result of context.Mapper.Map. Nothing ever sets that local to anything else, so the fallback branch cannot run. The code states an intention, namely default or null when a conversion fails, and then does not carry it out.

What happens instead is that an exception from the mapper leaves Convert at whichever field raised it. The fields are read in the order 1, 2, 4, 3, 0, and each is assigned to destination straight away. A failure at key 2 therefore comes after IsValidUrl has been written and before SerializationUrl, Url and Version have been looked at. Since destination is just dst seen through the mutable interface, a caller that passes in its own object is left holding a new validity flag next to old address fields.

A concrete payload shows it. Say key 1 holds true, key 2 holds a byte array, key 4 holds the text "/index", key 3 holds the text "/home" and key 0 holds 1. Under the present lines IsValidUrl becomes true, then mapping the byte array to UrlCompact.SchemeType should fail with AutoMapperMappingException, because I know of no mapping from a byte array to an enumeration. The caller gets the exception and neither text, although both are perfectly readable.

The obvious repair is to make the flag real, with a try and catch around each of the five mappings. That would repeat the same eight or so lines five times, and the conditional would still only choose between a value and its default. I prefer one small private generic method, TryConvert, that maps the value, reports whether that worked and hands back the type's default when it did not. The fallbacks written today are default for the value types and null for the strings, and default of T gives exactly those, so the conditionals can go.

Falling back is not enough by itself for this type, though. The entity carries IsValidUrl, and that flag comes from the payload, where it describes the URL as the sender had it. If the scheme is replaced by its default, the flag now vouches for something the sender never sent. Swallowing the error and leaving true in place would trade a loud failure for a quiet wrong answer, which is worse than what we have.

So I keep a local, isAddressIntact, that starts as true and is lowered when the scheme, the serialization address or the plain address cannot be mapped. After all fields are read, a lowered value forces IsValidUrl to false. With the payload above, the scheme ends up as the default of SchemeType, SerializationUrl is "/index", Url is "/home", Version is 1 and IsValidUrl is false. The reader keeps what was legible and is told not to trust the whole.

The correction belongs at the end and not in the key 1 block, for two reasons. Key 1 is read first, before anything is known about the address parts. And key 1 can be missing altogether: if a caller passes in a destination whose IsValidUrl is already true, and the payload brings only an unmappable scheme, the old true would otherwise survive beside the defaulted scheme. Running the check outside any key block covers both. It also leaves the order of the existing assignments alone, which matters if a setter does more than store, something I would still have to check.

Version and the validity flag itself do not count as parts of the address. An unmappable version becomes 0 and says nothing about whether the scheme and texts were read properly, so it does not touch IsValidUrl. An unmappable validity value becomes false through its own fallback, which is already the cautious answer. Counting either of them would only blur what the local means.

I catch AutoMapperMappingException and nothing broader. That is the type AutoMapper uses both for an unsupported pair of types and for wrapping an error raised inside one of its built-in mappers, so it covers a value of the wrong shape. Catching every exception would also hide faults that have nothing to do with the payload. If a custom converter is registered somewhere for one of these simple types, its raw exceptions might pass through unwrapped; I think that is unlikely, but it is worth checking in the profile.

There are limits worth stating. Mapping to string is probably very lenient, since AutoMapper tends to fall back on ToString, so keys 3 and 4 will rarely fail in practice; the scheme is the realistic case. I still treat all three alike so that the rule does not depend on that leniency. A scheme number that the enumeration does not name probably maps without an error, and I leave that as it is, because this is about values that cannot be mapped and not about judging ones that can.

For callers, the profile registers this converter for the map from object to IUrlCompact, and that keeps working as it does, since the signature does not move. A payload whose fields all map gives the same assignments in the same order, and isAddressIntact stays true, so nothing is overridden. The visible difference is confined to payloads that raise a mapping error today: they now produce an entity. Code that relied on the exception to reject such a payload would have to look at IsValidUrl, so I say this in the type's remarks and in the description of the return value.

Tests should pin the mixed payload above, including that both texts and the version survive and that IsValidUrl is false despite key 1 holding true. A second case should pass in a destination with IsValidUrl true and a payload with only a bad key 2, and expect false. A third should give a bad version alone beside a true key 1 and expect IsValidUrl to stay true with Version 0. Finally, a fully readable payload should come out with every field exactly as sent, to show that the validity rule only acts on a failure.

@@ -10,6 +10,10 @@
 /// <summary>
 ///     The custom converter class for converting source element to destination element
 /// </summary>
+/// <remarks>
+///     A field whose value cannot be mapped takes the default of its type and the other fields are still read.
+///     When the scheme or one of the address texts is lost that way, the result is never reported as a valid URL.
+/// </remarks>
 /// <seealso cref="ITypeConverter{S,T}" />
 public class UrlCompactConverter : ITypeConverter<object, IUrlCompact>
 {
@@ -37,7 +41,8 @@
     /// <param name="dst">The DST.</param>
     /// <param name="context">The context.</param>
     /// <returns>
-    ///     Destination object
+    ///     Destination object; its <c>IsValidUrl</c> is <c>false</c> when the scheme or an address text
+    ///     was present but could not be mapped
     /// </returns>
     public IUrlCompact Convert(object src, IUrlCompact dst, ResolutionContext context)
     {
@@ -53,55 +58,79 @@
         // cast throws.
         var destination = (IUrlCompactMutable)dst;
 
+        // Stays true only while every part of the address that is present can be mapped.
+        var isAddressIntact = true;
+
         if (source.TryGetValue(1, out var isValidUrl))
         {
-            var hasConvertException = false;
+            TryConvert(context, isValidUrl, out bool convertedIsValidUrl);
 
-            destination.IsValidUrl = hasConvertException
-                ? default
-                : context.Mapper.Map<bool>(isValidUrl);
+            destination.IsValidUrl = convertedIsValidUrl;
         }
 
         if (source.TryGetValue(2, out var scheme))
         {
-            var hasConvertException = false;
+            isAddressIntact &= TryConvert(context, scheme, out UrlCompact.SchemeType convertedScheme);
 
             // The scheme key feeds the serialization-facing property, not a plain scheme property,
             // and is mapped onto the scheme enumeration.
-            destination.SchemeForSerialization = hasConvertException
-                ? default
-                : context.Mapper.Map<UrlCompact.SchemeType>(scheme);
+            destination.SchemeForSerialization = convertedScheme;
         }
 
         // The serialization form of the address and the plain address arrive under separate keys
         // and are set independently, so one can be present without the other.
         if (source.TryGetValue(4, out var serializationUrl))
         {
-            var hasConvertException = false;
+            isAddressIntact &= TryConvert(context, serializationUrl, out string convertedSerializationUrl);
 
-            destination.SerializationUrl = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(serializationUrl);
+            destination.SerializationUrl = convertedSerializationUrl;
         }
 
         if (source.TryGetValue(3, out var url))
         {
-            var hasConvertException = false;
+            isAddressIntact &= TryConvert(context, url, out string convertedUrl);
 
-            destination.Url = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(url);
+            destination.Url = convertedUrl;
         }
 
         if (source.TryGetValue(0, out var version))
         {
-            var hasConvertException = false;
+            TryConvert(context, version, out byte convertedVersion);
 
-            destination.Version = hasConvertException
-                ? default
-                : context.Mapper.Map<byte>(version);
+            destination.Version = convertedVersion;
+        }
+
+        // The validity flag describes the URL as it was sent. Once a part of the address is lost,
+        // neither the received flag nor an earlier one on the destination holds any more.
+        if (!isAddressIntact)
+        {
+            destination.IsValidUrl = false;
         }
 
         return dst;
     }
+
+    /// <summary>
+    ///     Maps a single field value, falling back to the default of the target type
+    /// </summary>
+    /// <typeparam name="T">The target type.</typeparam>
+    /// <param name="context">The context.</param>
+    /// <param name="value">The field value.</param>
+    /// <param name="converted">The mapped value, or the default when mapping fails.</param>
+    /// <returns>
+    ///     <c>true</c> if the value was mapped; otherwise <c>false</c>
+    /// </returns>
+    private static bool TryConvert<T>(ResolutionContext context, object value, out T converted)
+    {
+        try
+        {
+            converted = context.Mapper.Map<T>(value);
+            return true;
+        }
+        catch (AutoMapperMappingException)
+        {
+            converted = default!;
+            return false;
+        }
+    }
 }
